The staging record DAO is harder to follow than its job deserves. SaveChanges leaves the list and the SQL connection on the object for the private helpers to pick up, so they only work after it has run, and the object holds on to the last list afterwards. The state switch repeats the same save for new and modified records and spells out cases that do nothing, and the delete text is built with a trailing comma that then has to be cut off. Simplify this so each helper's needs are plain, with saves, deletes and exceptions unchanged for callers.

SaveChanges does three things before it acts: it returns on a null or empty list, copies its argument into the dataList field, and stores the store connection in the conn field. InsertRecords and DeleteRecords take no parameters and read those two fields. Their signatures therefore say nothing about what they need, and the header comment has to warn that SaveChanges must run first. A rule that lives only in a comment is easy to break, and here it exists only because two values travel through the object instead of through the calls.

The fields also outlive the work. If SaveChanges receives two deleted records and is then called with an empty list, the second call returns at the guard and both fields still hold the first call's values. The present summary says as much. Nothing goes wrong today, because that early return also skips the helpers, but the object keeps a finished list reachable for no benefit, and a future helper called from the wrong place would quietly work on stale data.

The most direct cure is to pass the list and the connection as arguments and drop the fields. conn becomes a local in SaveChanges, and obList is used under its own name. I prefer this to clearing the fields at the end of SaveChanges, which would need a finally block to be reliable and would still leave the hidden order between methods. _SetInsertAdapter already receives its connection as a parameter, so the class has a precedent for this shape.

Once the helpers get everything through parameters, they use no instance state, so I make InsertRecords, DeleteRecords and _SetInsertAdapter static. The last one has to follow because InsertRecords calls it. This is more than decoration: if someone later tries to lean on an instance field from one of these methods, the compiler refuses. All three are private, so no caller outside the class is affected.

The switch has its own repetition. New and Modified each call base.SaveChanges with the same list, while None and default each contain only a break. Stacking the New and Modified labels over one call says that they are treated alike, and leaving out the two empty cases changes nothing, since a C# switch with no matching label simply falls past. The comment above it already explains None; I widen it to cover any other state so that the silence reads as deliberate.

I leave the timing of the context and the connection alone. Only the Deleted branch uses conn, so it is tempting to fetch it there, but GetEntityContext is probably inherited and may create or prepare something that a save relies on. Fetching the connection before the switch also means a failing cast surfaces for every state today, and moving it would alter that. Keeping the order costs one unused local in the other branches, which I find acceptable in a change that promises the same behaviour.

DeleteRecords builds its ID list by appending each ID with a comma and then cutting the last comma off. For IDs 5 and 7 the text ends in "in (5,7," after the loop and becomes "in (5,7)" after Remove. With string.Join the separator only ever goes between items, so the same two IDs give "in (5,7)" directly, and a single ID 5 gives "in (5)" both ways. The order of IDs is still the order of the list, and the comment that explains the trimming is no longer needed.

Two details of that conversion matter. The present code concatenates rec.ID onto a string, which turns a missing value into nothing rather than throwing. The ID is probably a plain number, but I use Convert.ToString so that the text stays the same even if its type allows null. I also call ToArray before Join, because the string array overload exists on every framework version this code could reasonably target. System and System.Linq are already imported, so no new using is required.

The type check must survive too. Today an item of the wrong type raises InvalidCastException inside the loop, before any command is created. Cast raises the same exception, and since ToArray walks the whole sequence while the text is being built, it still happens before the SqlCommand exists. In InsertRecords I let the foreach variable be a TestRecordStagingDO, which makes C# perform the same explicit conversion per item without a separate variable for it.

An empty list deserves a thought. In the present DeleteRecords it would make LastIndexOf return -1 and Remove throw, whereas Join would produce an empty pair of brackets. SaveChanges returns before the switch when Count is zero, so neither outcome can be reached, and I see no reason to repeat that check in the helper. InsertRecords is not called from the switch at all; whether it should be is a separate question, so I keep it and only give it the same explicit inputs.

Tests should pin what callers rely on. New and Modified lists each reach the base save once, a None list does neither a save nor a delete, and a list whose first item is Deleted removes every listed ID, whatever state the later items carry. One and two IDs are both worth covering, since the comma handling differs there. A wrongly typed item in a deleted list should still give InvalidCastException with no rows removed. Finally, a delete followed by an empty call and then a different delete should touch only the IDs in each list.

@@ -1,8 +1,8 @@
 /*
  * Saves staging test records, choosing the action from the first item's state. New and modified
  * lists go to the base save, while deleted lists are removed with one SQL delete built from their
- * IDs over the entity context's underlying SQL connection. SaveChanges stores the list and the
- * connection in fields that the private helpers read, so it must run before them.
+ * IDs over the entity context's underlying SQL connection. SaveChanges hands the list and the
+ * connection to the private helpers as arguments, so this class keeps neither between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -19,44 +19,39 @@
     {
         private static string _InsertCmd = "insert into apoctestrecordStaging (ResultData) values(@ResultData)";
         private static string _SelectCmd = "select ID, resultData, Status from apoctestrecordstaging";
-        private SqlConnection conn;
-        private List<BaseDO> dataList;
         
         /// <summary>
-        /// A null or empty list returns before any field is set, so the fields keep the values from
-        /// an earlier call.
+        /// Saves or deletes the whole list, depending on the state of its first item. A null or
+        /// empty list returns before the entity context is asked for.
         /// </summary>
         public override void SaveChanges(List<BaseDO> obList)
         {
             if (obList == null || obList.Count <= 0)
                 return;
 
-            dataList = obList;
             var context = GetEntityContext();
            
-            conn = (SqlConnection) ((EntityConnection)context.Connection).StoreConnection;
+            SqlConnection conn = (SqlConnection) ((EntityConnection)context.Connection).StoreConnection;
 
             // Every item is handled by the first item's state; a list mixing states gets one
-            // action for all, and None does nothing.
-            switch (dataList[0].State)
+            // action for all, and None, like any state not named here, does nothing.
+            switch (obList[0].State)
             {
-                case DOState.None:
-                    break;
                 case DOState.New:
-                    base.SaveChanges(obList);
-                    break;
                 case DOState.Modified:
                     base.SaveChanges(obList);
                     break;
                 case DOState.Deleted:
-                    DeleteRecords();
-                    break;
-                default:
+                    DeleteRecords(obList, conn);
                     break;
             }
         }
         
-        private void InsertRecords()
+        /// <summary>
+        /// Inserts one row per record over the given connection. Throws InvalidCastException if any
+        /// item is not a TestRecordStagingDO.
+        /// </summary>
+        private static void InsertRecords(List<BaseDO> records, SqlConnection conn)
         {
             DataTable table = new DataTable();
             SqlDataAdapter dataAdapter = new SqlDataAdapter(_SelectCmd, conn);
@@ -64,9 +59,8 @@
             dataAdapter.Fill(table);
             _SetInsertAdapter(dataAdapter, conn);
 
-            foreach(BaseDO data in dataList)
+            foreach(TestRecordStagingDO rec in records)
             {
-                TestRecordStagingDO rec = (TestRecordStagingDO)data;
                 DataRow row =  table.Rows.Add();
                 row["ResultData"] = rec.ResultData;
             }
@@ -74,25 +68,26 @@
             dataAdapter.Update(table);
         }
 
-        private void _SetInsertAdapter(SqlDataAdapter adapter, SqlConnection conn)
+        private static void _SetInsertAdapter(SqlDataAdapter adapter, SqlConnection conn)
         {
             adapter.InsertCommand = new SqlCommand(_InsertCmd, conn);
             adapter.InsertCommand.Parameters.Add("@ResultData", SqlDbType.NText, 1073741823, "ResultData");
             adapter.InsertCommand.UpdatedRowSource = UpdateRowSource.None;
         }
 
-        private void DeleteRecords()
+        /// <summary>
+        /// Deletes all given records with one command over the given connection. The list must not
+        /// be empty.
+        /// </summary>
+        private static void DeleteRecords(List<BaseDO> records, SqlConnection conn)
         {
             string sqlCmdTxt = "Delete from TorrelixTestRecordStaging where ID in (";
-            foreach (BaseDO data in dataList)
-            {
-                // The cast throws InvalidCastException if any item is not a TestRecordStagingDO.
-                TestRecordStagingDO rec = (TestRecordStagingDO)data;
-                sqlCmdTxt = sqlCmdTxt + rec.ID + ",";
-            }
-            // Cuts the trailing comma and closes the list: IDs 5 and 7 give "in (5,7," and then
-            // "in (5,7)".
-            sqlCmdTxt = sqlCmdTxt.Remove(sqlCmdTxt.LastIndexOf(',')) + ")";
+            // The cast throws InvalidCastException if any item is not a TestRecordStagingDO.
+            string[] ids = records.Cast<TestRecordStagingDO>()
+                .Select(rec => Convert.ToString(rec.ID))
+                .ToArray();
+            // IDs 5 and 7 give "in (5,7)".
+            sqlCmdTxt = sqlCmdTxt + string.Join(",", ids) + ")";
 
             using (SqlCommand cmd = new SqlCommand(sqlCmdTxt, conn))
             {
